The level flow code repeats itself in several places. The two objective coroutines, the intro and the end-of-run payout, point the camera at each objective with the same block of code. The camera is returned to the car with the same four statements in two places. Completing an objective is written out three times for the score thresholds and once more for collectable objectives.

A change to how the camera presents objectives, or to what completing one awards, has to be made in every copy and kept in step by hand. The copies should be merged. Timing, camera angles, scoring and the order of awards must stay exactly as they are.

Two coroutines walk over `LevelData.instance.Objectives`. `ShowObjectives` runs when the level loads and shows every objective that is not yet `Completed`. `ShowCompletedObjectives` runs after `EndRun` and shows each one that is `CompletedThisLevel`. Both contain the same camera block:
- If the objective has an `Item`, they set `objectiveCamera.target` to its transform, zero `yawAngle`, call `InstantLookat` and then set `yawAngle` to 100.
- Otherwise, if the camera is not already on the player, they do the same with `Player.transform` and a yaw of 150.

The only difference between the copies is a comment in the end-of-run version explaining the snap-then-swing trick. That comment already describes behaviour the intro relies on as well.

Returning the camera to the car is duplicated too. `StopShowObjectives` sets `yawAngle` to 0, retargets the player, restores `rotationDamping` from `origRotationDamping` and calls `InstantLookat`, in that order. The tail of `ShowCompletedObjectives` runs the same four statements in the same order.

The third duplication is objective completion. `CheckScoreObjectives` has three identical blocks for indices 0, 1 and 2. Each block checks `!Completed` and `Amount <= ScoreManager.instance.Score`, then:
1. gives `ObjectivePoints` as direct score,
2. shows the objective-complete text,
3. sets `Completed`,
4. sets `CompletedThisLevel`.

`CheckObjective` performs the same four steps for collectables once `currentCollected` equals `Amount`. If completion ever needs to award more, or the flags change, there are four places to update and an easy chance to miss one.

For the camera I want one private method that takes a `LevelData.Objective` and focuses on it. It keeps the exact branch structure and the literal yaw values 100 and 150. I considered a finer helper taking a target transform and a yaw number, which the two branches suggest. That would force me to pick a parameter type for `yawAngle`, which belongs to `CarCameras`. It is assigned only integer literals here, so it is probably a float, but I would rather not depend on that. Keeping the literal assignments inside one method takes away all the duplication without guessing a type. The comment about the snap and the low damping moves into that method and is generalised. It no longer names only 100, so it stays true for the 150 branch as well.

The camera return becomes a second small method, `RestorePlayerCamera`, with the four statements in their current order. In `ShowCompletedObjectives` it still runs before `CompletedObjectives.IsVisible = false`. In `StopShowObjectives` it still runs after `StopCoroutine("ShowObjectives")` and before the UI changes. The comment in `ShowObjectives` saying `StopShowObjectives` restores the camera and UI either way stays accurate.

For completion, a `CompleteObjective` method performs the four steps in their current order. `CheckObjective` keeps its exact-equality test, `Amount == currentCollected`, and calls it. `CheckScoreObjectives` becomes a loop over indices 0 to 2. It reads each objective into a local and applies the unchanged condition.

Writing through a local is only safe if `Objective` is a reference type. It is one today: `CheckObjective` already mutates its parameter and expects the change to stick. The old code also assigned `Objectives[0].Completed` through the indexer, which would not compile for a struct element of a list. The existing comment saying the method assumes at least three objectives, the first three being score thresholds, remains true, and the loop bound of 3 states it directly.

One subtlety in the score loop is worth preserving deliberately. The old blocks read `ScoreManager.instance.Score` afresh each time, after the previous block may have called `GiveDirectScore`. Completing threshold 0 can therefore push the score past threshold 1 within the same call. The loop also reads `Score` on every iteration, so that chaining is kept. Suppose the thresholds are 1000, 1100 and 5000, the first objective gives 200 points, and the score is 1000. Under the present lines:
1. Objective 0 completes and the score rises to 1200, if direct score adds to `Score`, which it probably does.
2. Objective 1 then completes, since 1100 <= 1200.
3. Objective 2 stays open.

The loop gives exactly that result. With a score of 999, none of the three complete in either version.

For the camera, take an intro with two incomplete objectives: one with an `Item`, then a score threshold without one. Today the camera swings around the item from yaw 0 to 100. On the second objective it sees that the target is not the player, retargets the car and swings to 150. The new method takes the same branch choices, because it checks `objective.Item` and then `objectiveCamera.target != Player.transform`, just as the old lines did. Each coroutine keeps its own `yield return new WaitForSeconds(2.5f)` and its own description calls. The end-of-run coroutine keeps its counters and money awards before the camera moves, so nothing about timing or ordering shifts.

The edge cases are the ones the old code already had. An objective with no `Item` while the camera is already on the player causes no camera change, both before and after. `StopShowObjectives` can be called from outside while the intro is mid-swing. It still stops the coroutine by name first, which works because `Start` launches it by string, and then restores the camera. Nothing here touches public members the rest of the program uses: `CheckObjective`, `CheckScoreObjectives`, `StopShowObjectives` and the public fields keep their signatures. The new methods are private, so the level tests and the out-of-bounds `Death` caller are unaffected.

A test should pin down two behaviours:
- Score-objective chaining: one `CheckScoreObjectives` call where completing the first threshold's bonus crosses the second should complete both, and both should carry `CompletedThisLevel`.
- Camera end state: after the intro finishes or is skipped, `objectiveCamera.target` is the player, `yawAngle` is 0 and `rotationDamping` is back to `origRotationDamping`. The same should hold after the end-of-run sequence, just before the end screen appears.

A collectable objective should complete only when `currentCollected` equals `Amount`, not when it exceeds it, exactly as now.

@@ -350,30 +350,12 @@
                 InterfaceManager.instance.SetShowCompletedObjectiveDescription(LevelData.instance.Objectives[i].Description);
                 Account.instance.CompletedObjectives++;
                 Account.instance.Money += Account.instance.CashPerObjective;
-                if (LevelData.instance.Objectives[i].Item != null)
-                {
-                    objectiveCamera.target = LevelData.instance.Objectives[i].Item.transform;
-                    objectiveCamera.yawAngle = 0;
-                    // The camera snaps to yaw 0, then yawAngle is set to 100 so the low damping
-                    // swings it around the target.
-                    objectiveCamera.InstantLookat();
-                    objectiveCamera.yawAngle = 100;
-                }
-                else if (objectiveCamera.target != Player.transform)
-                {
-                    objectiveCamera.target = Player.transform;
-                    objectiveCamera.yawAngle = 0;
-                    objectiveCamera.InstantLookat();
-                    objectiveCamera.yawAngle = 150;
-                }
+                FocusObjectiveCamera(LevelData.instance.Objectives[i]);
                 yield return new WaitForSeconds(2.5f);
             }
             i++;
         }
-        objectiveCamera.yawAngle = 0;
-        objectiveCamera.target = Player.transform;
-        objectiveCamera.rotationDamping = origRotationDamping;
-        objectiveCamera.InstantLookat();
+        RestorePlayerCamera();
         InterfaceManager.instance.CompletedObjectives.IsVisible = false;
         if (Mathf.FloorToInt(Account.instance.CompletedObjectives / Account.instance.ObjectivesRequiredPerLevel) > oldCompletedObjectives)
         {
@@ -401,20 +383,7 @@
             if (!LevelData.instance.Objectives[i].Completed)
             {
                 InterfaceManager.instance.SetShowObjectiveDescription(LevelData.instance.Objectives[i].Description);
-                if (LevelData.instance.Objectives[i].Item != null)
-                {
-                    objectiveCamera.target = LevelData.instance.Objectives[i].Item.transform;
-                    objectiveCamera.yawAngle = 0;
-                    objectiveCamera.InstantLookat();
-                    objectiveCamera.yawAngle = 100;
-                }
-                else if (objectiveCamera.target != Player.transform)
-                {
-                    objectiveCamera.target = Player.transform;
-                    objectiveCamera.yawAngle = 0;
-                    objectiveCamera.InstantLookat();
-                    objectiveCamera.yawAngle = 150;
-                }
+                FocusObjectiveCamera(LevelData.instance.Objectives[i]);
                 yield return new WaitForSeconds(2.5f);
             }
             i++;
@@ -427,10 +396,7 @@
     public void StopShowObjectives()
     {
         StopCoroutine("ShowObjectives");
-        objectiveCamera.yawAngle = 0;
-        objectiveCamera.target = Player.transform;
-        objectiveCamera.rotationDamping = origRotationDamping;
-        objectiveCamera.InstantLookat();
+        RestorePlayerCamera();
         InterfaceManager.instance.ObjectiveList.IsVisible = true;
         InterfaceManager.instance.ScratchObjectives();
         InterfaceManager.instance.ObjectiveWindow.IsVisible = false;
@@ -450,26 +416,13 @@
     public void CheckScoreObjectives()
     {
         // Assumes at least three objectives, with the first three being score thresholds.
-        if (!LevelData.instance.Objectives[0].Completed && LevelData.instance.Objectives[0].Amount <= ScoreManager.instance.Score)
-        {
-            ScoreManager.instance.GiveDirectScore(LevelData.instance.Objectives[0].ObjectivePoints);
-            InterfaceManager.instance.ShowTextObjectiveComplete();
-            LevelData.instance.Objectives[0].Completed = true;
-            LevelData.instance.Objectives[0].CompletedThisLevel = true;
-        }
-        if (!LevelData.instance.Objectives[1].Completed && LevelData.instance.Objectives[1].Amount <= ScoreManager.instance.Score)
-        {
-            ScoreManager.instance.GiveDirectScore(LevelData.instance.Objectives[1].ObjectivePoints);
-            InterfaceManager.instance.ShowTextObjectiveComplete();
-            LevelData.instance.Objectives[1].Completed = true;
-            LevelData.instance.Objectives[1].CompletedThisLevel = true;
-        }
-        if (!LevelData.instance.Objectives[2].Completed && LevelData.instance.Objectives[2].Amount <= ScoreManager.instance.Score)
-        {
-            ScoreManager.instance.GiveDirectScore(LevelData.instance.Objectives[2].ObjectivePoints);
-            InterfaceManager.instance.ShowTextObjectiveComplete();
-            LevelData.instance.Objectives[2].Completed = true;
-            LevelData.instance.Objectives[2].CompletedThisLevel = true;
+        // The score is read again for each objective, so points from one completion can complete
+        // the next threshold in the same call.
+        for (int i = 0; i < 3; i++)
+        {
+            LevelData.Objective objective = LevelData.instance.Objectives[i];
+            if (!objective.Completed && objective.Amount <= ScoreManager.instance.Score)
+                CompleteObjective(objective);
         }
     }
 
@@ -477,12 +430,44 @@
     {
         // Completion requires currentCollected to equal Amount exactly.
         if (objective.Amount == objective.currentCollected)
-        {
-            ScoreManager.instance.GiveDirectScore(objective.ObjectivePoints);
-            InterfaceManager.instance.ShowTextObjectiveComplete();
-            objective.Completed = true;
-            objective.CompletedThisLevel = true;
-        }
+            CompleteObjective(objective);
+    }
+
+    void CompleteObjective(LevelData.Objective objective)
+    {
+        ScoreManager.instance.GiveDirectScore(objective.ObjectivePoints);
+        InterfaceManager.instance.ShowTextObjectiveComplete();
+        objective.Completed = true;
+        objective.CompletedThisLevel = true;
+    }
+
+    void FocusObjectiveCamera(LevelData.Objective objective)
+    {
+        // The camera snaps to yaw 0, then yawAngle is set to 100 around an item or 150 around the
+        // car, so the low damping swings it around the target. An objective without an item
+        // leaves the camera alone if it is already on the car.
+        if (objective.Item != null)
+        {
+            objectiveCamera.target = objective.Item.transform;
+            objectiveCamera.yawAngle = 0;
+            objectiveCamera.InstantLookat();
+            objectiveCamera.yawAngle = 100;
+        }
+        else if (objectiveCamera.target != Player.transform)
+        {
+            objectiveCamera.target = Player.transform;
+            objectiveCamera.yawAngle = 0;
+            objectiveCamera.InstantLookat();
+            objectiveCamera.yawAngle = 150;
+        }
+    }
+
+    void RestorePlayerCamera()
+    {
+        objectiveCamera.yawAngle = 0;
+        objectiveCamera.target = Player.transform;
+        objectiveCamera.rotationDamping = origRotationDamping;
+        objectiveCamera.InstantLookat();
     }
 
     #endregion
